Several helpers that place an object put it in the wrong spot. Dragging follows the pointer only with an unrotated orthographic main camera; under a perspective camera, or on an overlay canvas, the object does not land under the pointer. A move whose destination is the moved object itself, or something parented to it, ends short of the place it had when the call was made; this includes the hand animation. Hiding the house ad centres it only when pivots happen to be central. Objects should land where these helpers promise, with setups that work today unaffected.

The helpers concerned all answer one question, where an object goes, and each gets it right only for one scene setup. getMousePosition promises to put the object under the pointer while keeping its z. The move helpers promise a trip from one object to another. HAdHideAndSetDefaultPos promises the middle of the parent. In each case I can name an ordinary setup in which the present code breaks that promise, so I treat them as one fault: placement that depends on an unstated assumption.

The pointer first. The present code hands Input.mousePosition straight to Camera.main.ScreenToWorldPoint. The z of that argument is the distance from the camera, and the z of the mouse position is 0. For an orthographic camera looking along z this does no harm, because x and y are the same at every depth. For a perspective camera every pixel at distance 0 is the same point, the camera's own position, so the pointer stops mattering altogether.

With numbers: take a perspective camera at (0, 0, -10), unrotated, with a 60 degree vertical field of view, an object at z 0, and the pointer at the top centre of the screen. Today the conversion gives (0, 0, -10), so the object goes to (0, 0, 0), and it goes there for any other pointer position as well. What I want is the point where the line through that pixel crosses z 0, at a height of 10 times the tangent of 30 degrees, about 5.77.

Passing a depth to ScreenToWorldPoint would be the smallest remedy, but that depth is measured along the camera's forward axis. If the camera is tilted, a fixed depth does not correspond to a fixed world z, and the method promises to keep z. Taking the ray through the pixel and solving for the object's z works for perspective and orthographic cameras alike, tilted or not. With an unrotated orthographic camera the ray runs along z, so its x and y are what the conversion returns now, apart from rounding.

The ray brings two cases that need an answer. If it runs almost parallel to the plane of constant z, there is no useful crossing, and a tiny divisor would throw the object far away. If a perspective ray crosses that plane only behind its origin, the crossing is not under the pointer. In both cases I leave the object where it is. For an orthographic camera I keep negative distances, since an object behind the near plane gets a sensible x and y today and should go on getting it.

Canvases are the other half of the pointer problem, and these helpers do work on UI graphics. On an overlay canvas, world positions are screen pixels and no camera takes part. With an 800 by 600 screen, an orthographic camera centred on the origin and the pointer at (400, 300), the present code yields x and y of 0, which on such a canvas is the lower left corner. The right answer there is simply 400 and 300, with the object's z retained.

A canvas drawn through a camera should be measured with that camera, which need not be the main one. If such a canvas has no camera assigned, Unity draws it as an overlay, so I treat it as one. I look at the root canvas, because that is where the mode is decided when canvases are nested. World-space canvases and objects outside any canvas stay with Camera.main, as now; the canvas camera there only serves events, so it says nothing certain about what draws the object.

The play code drags an object with getMousePosition and also measures its distance to another object with getDistance. A wrong drag position is therefore probably not just a visual glitch: the measurement presumably decides whether something was reached, and it would be made from the wrong place. Correcting the placement is enough for that; the distance helper works in x and y and needs no change.

The move helpers fail for a different reason, the order of two statements. Each puts the object at from and only then reads the position of to. When to is the moved object itself, the natural way to ask for flying in from elsewhere to its own place, the destination has already been overwritten. With the object at (5, 0, 0) and from at (1, 0, 0), the path handed to iTween today is just (1, 0, 0) and nothing moves. Read beforehand, it is (5, 0, 0).

A destination parented to the object fails less obviously. Suppose the same object has a child at (7, 0, 0), with no rotation involved, and that child is to. Placing the object at x 1 drags the child to x 3, so the tween ends at 3 instead of 7. The same goes for the through point of the longer path. Both moveTo forms, moveToEffect and arrowhandAnim share this ordering, so all four need the remedy, not only the one where it is easiest to notice.

I could swap the two statements in each method, but the rule would then live in four places with nothing to explain it, and the next variant would easily lose it. One private helper that reads every stop, then places the object and returns the path, states the rule once. The iTween calls keep their easing, looping, completion arguments and parameter. When the stops are unrelated to the moved object, as should be the case for the hand that slides between two other objects in the play code, the path is identical.

The house ad is the last. Setting localPosition to zero puts the ad's pivot on the parent's pivot, which is the middle only when both pivots are central. With an 800 by 600 parent whose pivot is its lower left corner, a centrally pivoted ad ends up at that corner; it belongs at (400, 300). If the ad is 200 by 100 with its own pivot at the lower left and unit scale, its pivot has to go to (300, 250) for the two middles to coincide.

So I take the middle of each rect in its own space, turn the ad's by its scale and rotation, and subtract it from the parent's. A transform without a rect counts its origin as its middle, so a plain object under a plain parent, or under no parent, still gets zero. The ad's scale at the moment of hiding counts: if it is hidden halfway through a scale tween with an eccentric pivot, it is centred for that size. I accept that, since no other size is known at that point.

Tests should pin the old and the new together. For the pointer: an unrotated orthographic camera unchanged, a perspective and a tilted camera giving a point that projects back to the same pixel with z intact, an overlay canvas giving pixels, and a ray without a crossing leaving the object still. For moves: itself, a child and an unrelated object as destination, in every variant. For the ad: central and corner pivots on either side. All public signatures stay, so callers have nothing to adapt.

@@ -28,11 +28,45 @@
         obj.transform.position = new Vector3(x, y, z);
     }
 
-    // Puts the object under the pointer, keeping its z.
+    // Puts the object under the pointer, keeping its z. Where the pointer meets no point at that z,
+    // the object stays where it is.
     public static void getMousePosition(this GameObject obj)
     {
-        Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        obj.transform.position = new Vector3(p.x, p.y, obj.transform.position.z);
+        Vector3 pos;
+        if (pointerPosition(obj, out pos))
+            obj.transform.position = pos;
+    }
+
+    // Finds the point under the pointer at the object's z; false if there is none.
+    private static bool pointerPosition(GameObject obj, out Vector3 pos)
+    {
+        pos = obj.transform.position;
+        Vector3 pointer = Input.mousePosition;
+        Canvas canvas = rootCanvasOf(obj);
+
+        // On an overlay canvas world positions are screen pixels.
+        if (canvas != null && isOverlay(canvas))
+        {
+            pos.x = pointer.x;
+            pos.y = pointer.y;
+            return true;
+        }
+
+        Camera cam = cameraFor(canvas);
+        Ray ray = cam.ScreenPointToRay(pointer);
+
+        // The ray runs along the plane of the object's z and never meets it.
+        if (Mathf.Abs(ray.direction.z) < 0.0001f)
+            return false;
+
+        // In perspective, a point behind the ray's origin is not under the pointer.
+        float distance = (pos.z - ray.origin.z) / ray.direction.z;
+        if (distance < 0 && !cam.orthographic)
+            return false;
+
+        pos.x = ray.origin.x + ray.direction.x * distance;
+        pos.y = ray.origin.y + ray.direction.y * distance;
+        return true;
     }
 
     // The distance in x and y.
@@ -195,24 +229,25 @@
         iTween.ScaleTo(obj, new Vector3(x, y, z), time, target, onComplete);
     }
 
+    // Ends where to is at the time of the call, even if to is the object itself or a child of it.
     public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time, GameObject target = null, string onComplete = null)
     {
-        obj.SetPosition(from);
-        iTween.MoveTo(obj, new[] { to.GetPosition() }, time, iTween.EaseType.linear, false, target, onComplete);
-    }
-
-    // Along the path from, through, to.
+        Vector3[] path = placeAtStart(obj, from, to);
+        iTween.MoveTo(obj, path, time, iTween.EaseType.linear, false, target, onComplete);
+    }
+
+    // Along the path from, through, to, as they are at the time of the call.
     public static void moveTo(this GameObject obj, GameObject from, GameObject through, GameObject to, float time, GameObject target, string onComplete)
     {
-        obj.SetPosition(from);
-        iTween.MoveTo(obj, new[] { through.GetPosition(), to.GetPosition() }, time, iTween.EaseType.linear, false, target, onComplete);
+        Vector3[] path = placeAtStart(obj, from, through, to);
+        iTween.MoveTo(obj, path, time, iTween.EaseType.linear, false, target, onComplete);
     }
 
     public static void moveToEffect(this GameObject obj, GameObject from, GameObject to, iTween.EaseType ease, float time,
         GameObject target = null, string onComplete = null, object param = null)
     {
-        obj.SetPosition(from);
-        iTween.MoveTo(obj, new[] { to.GetPosition() }, time, ease, false, target, onComplete, param);
+        Vector3[] path = placeAtStart(obj, from, to);
+        iTween.MoveTo(obj, path, time, ease, false, target, onComplete, param);
     }
 
     public static void FadeTo(this GameObject obj, float from, float to, float time)
@@ -231,8 +266,8 @@
     public static void arrowhandAnim(this GameObject hand, GameObject from, GameObject to, float time = 1)
     {
         hand.SetActive(true);
-        hand.SetPosition(from);
-        iTween.MoveTo(hand, new[] { to.GetPosition() }, time, iTween.EaseType.linear, true);
+        Vector3[] path = placeAtStart(hand, from, to);
+        iTween.MoveTo(hand, path, time, iTween.EaseType.linear, true);
     }
 
     public static void arrowhandAnim(this GameObject obj, GameObject hand, GameObject from, GameObject to, float time)
@@ -246,11 +281,26 @@
         hand.SetActive(false);
     }
 
-    // Hides the house ad and puts it back at the middle of its parent.
+    // Hides the house ad and puts its middle back at the middle of its parent, whatever their pivots.
     public static void HAdHideAndSetDefaultPos(this GameObject hAd)
     {
         hAd.SetActive(false);
-        hAd.transform.localPosition = Vector3.zero;
+        Transform ad = hAd.transform;
+
+        // From the ad's pivot to its middle, in the parent's space.
+        Vector3 offset = ad.localRotation * Vector3.Scale(ad.localScale, middleOf(ad));
+        ad.localPosition = middleOf(ad.parent) - offset;
+    }
+
+    // The middle of the transform's rect in its own space; without a rect (or a transform), its origin.
+    private static Vector3 middleOf(Transform t)
+    {
+        RectTransform rectTransform = t as RectTransform;
+        if (rectTransform == null)
+            return Vector3.zero;
+
+        Vector2 center = rectTransform.rect.center;
+        return new Vector3(center.x, center.y, 0);
     }
 
     // The number of children.
@@ -282,4 +332,39 @@
             ary[j] = tmp;
         }
     }
+
+    // Puts the object at from and returns where the stops were before that. They are read first
+    // because placing the object also moves a stop that is the object itself or a child of it.
+    private static Vector3[] placeAtStart(GameObject obj, GameObject from, params GameObject[] stops)
+    {
+        Vector3[] path = new Vector3[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+            path[i] = stops[i].GetPosition();
+
+        obj.SetPosition(from);
+        return path;
+    }
+
+    // The outermost canvas the object is on, or null if it is on none.
+    private static Canvas rootCanvasOf(GameObject obj)
+    {
+        Canvas canvas = obj.GetComponentInParent<Canvas>();
+        return canvas == null ? null : canvas.rootCanvas;
+    }
+
+    // Whether the canvas is drawn straight onto the screen, as a camera canvas without a camera is too.
+    private static bool isOverlay(Canvas canvas)
+    {
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            return canvas.worldCamera == null;
+        return canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+    }
+
+    // The camera that draws the canvas, or the main camera for a world canvas or none.
+    private static Camera cameraFor(Canvas canvas)
+    {
+        if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            return canvas.worldCamera;
+        return Camera.main;
+    }
 }
